The research section of the office panel falls out of step with the game. When free workflow changes, the points figure is redrawn, but the time left keeps the value worked out for the old workflow until the research itself next reports something, so the two disagree. Refreshing the panel repeatedly also registers for the same research's progress again each time, while closing releases only one registration. We want the time left to follow workflow changes immediately, and the panel to hold at most one progress registration, fully released on unsubscribing. Formulas and texts stay the same.

The office panel shows two things that depend on free workflow: the points figure, and the time left for the current research. Both read m_financeManager.freeWorkflow and both clamp it at zero, but they are redrawn on different occasions. WorkflowChanged calls UpdateWorkflow and nothing else, and the comment above it says openly that the estimate waits for the next research update. So the staleness is a known shortcut, and it is the first thing I want to remove.

The example in the code's own comment makes the problem concrete. With a full cost of 1000, relative progress of 0.25 and free workflow of 50, the remaining cost is 750 and the estimate is 15 days. If free workflow then drops to 25, the present WorkflowChanged sets the points text to 25 and leaves the estimate at 15 days. The right answer for the number now on screen is 750 / 25, which is 30 days. With my version the same notification produces 25 and 30 days together.

The zero case is worse, because the text changes kind and not just value. From the same starting point, if free workflow goes to 0 or to minus 10, the points figure reads 0 while the panel still promises 15 days. The estimate branch already has an answer for this, the localized NONE_PROGRESS_TEXT string, but nothing reaches that branch until research is redrawn. After the change, the workflow notification itself switches to that text, and switches back to a time as soon as free workflow is positive again.

The second problem is in how the progress listener is attached. The parameterless UpdateResearch overwrites m_research with the manager's current research, draws it and calls AddListener, without first removing anything. UpdateResearch is part of a panel refresh, so two refreshes with the same research call AddListener twice. UnsubscribeFromUpdate calls RemoveListener once and then forgets the research. Unless Research ignores duplicates, which I would have to check, one registration is left behind and probably keeps calling into a panel that has stopped following it.

There is a variant of that where the research differs. If a refresh finds a current research other than the one in m_research, the field is overwritten and the old research is never told to let go. CurrentResearchChanged does this properly, removing from the old one before adding to the new one. Three places therefore manage the same listener by three slightly different sequences, and only one of them handles a move correctly.

I want one small method, FollowResearch, that owns the listener: remove from whatever m_research holds, store the given research, add to it if it is not null. The parameterless UpdateResearch, CurrentResearchChanged and UnsubscribeFromUpdate all go through it, the last by passing null. After any number of refreshes there is then one registration from this panel, and unsubscribing leaves none.

I considered returning early from that method when the research is already the one being followed. It would save a remove and an add, but it trusts that the earlier registration still exists. If a research ever drops its own listeners, an early return would leave the panel deaf until the current research changed. Removing and adding again costs next to nothing and holds in both cases, and it is what CurrentResearchChanged already does today.

For the estimate, the shortest fix would be to call the parameterless UpdateResearch from WorkflowChanged. I do not like that. It would reread the manager and bring the research panel back even when the no-research panel has deliberately been put up: the comment on the feature lock handler says that a change to the "Research" lock always shows that panel. A workflow tick should not undo that decision. It would also reload the name and icon when neither has changed, and move the listener for no reason.

Instead I split the drawing. UpdateResearch(Research) keeps choosing between the two panels and keeps setting the fields of the research panel, and the time text moves into UpdateTimeEstimate. WorkflowChanged calls UpdateWorkflow and then UpdateTimeEstimate, so it touches two labels and no panel. That fits a workflow notification, since those two labels are the ones that depend on free workflow.

UpdateTimeEstimate needs to know which research is on screen, and m_research is not quite that. It means the research whose listener is attached, and it can stay set while the no-research panel is visible. So I record the argument of UpdateResearch(Research) in a second field, m_shownResearch, at the top of the method. When that argument is null the field becomes null, and a later workflow change leaves the hidden time label alone. Folding both meanings into m_research would make hiding the section also lose track of the listener that has to be released.

The arithmetic should not move. The choice between UpdatedCost for available research and the floored fixedCost for every other state goes into GetFullCost unchanged, and the division stays as it is. One subtle difference is that UpdatedCost is now called only when free workflow is positive, whereas today it is evaluated before that check. It is probably a pure calculation, so nothing should notice. The clamp goes into GetFreeWorkflow, which the points figure and the estimate now share, so they cannot come to disagree over what a negative value means.

The new call relies on the finance manager having stored the new workflow before it raises WorkflowChanged. The existing handler relies on exactly the same thing, because UpdateWorkflow ignores the arguments and reads the property, so I add no new assumption. I also leave both overloads of UpdateResearch with their names and signatures. The method group passed to AddListener and RemoveListener is resolved against them, and renaming either one could break that binding or change it.

Outside this class, the office prefab's building gets its m_contentLayout set to the object named OfficeContentLayout, and the scene setup pairs that name with this type. Neither depends on anything I touch: the class name and its public methods stay, and the added field is private and not marked for serialization, so no prefab needs rewiring. The comment on WorkflowChanged becomes false and has to be rewritten, while the one describing the unsubscribe order remains accurate.

A test should pin down the pairing first. With a full cost of 1000, progress 0.25 and workflow 50, it should draw the panel, change workflow to 25, raise WorkflowChanged and expect the text for 30 days; then take workflow to 0 and expect the no-progress text. A second case should draw with a null research, raise WorkflowChanged, and check that the no-research panel is still the active one. A third should refresh the panel three times, unsubscribe, and check that the research has no listener left from it, and the same again when the current research differs between two refreshes.

@@ -39,6 +39,12 @@
     /// </summary>
     private Research m_research;
 
+    /// <summary>
+    /// Research drawn on the panel, or null while the no-research panel is shown. It can differ from
+    /// m_research, which only tracks the listener.
+    /// </summary>
+    private Research m_shownResearch;
+
     private TerminalStaffManager m_terminalStaffManager;
 
     private void Awake()
@@ -104,11 +110,7 @@
     /// </summary>
     public void UnsubscribeFromUpdate()
     {
-        if (m_research != null)
-        {
-            m_research.RemoveListener(UpdateResearch);
-            m_research = null;
-        }
+        FollowResearch(null);
 
         ObserversManager<FinanceManager.IFinancesObserver>.Remove(this);
         ObserversManager<StatisticsManager.IStatisticObserver>.Remove(this);
@@ -135,8 +137,19 @@
     /// </summary>
     private void UpdateResearch()
     {
-        m_research = m_researchManager.currentResearch;
-        UpdateResearch(m_research);
+        Research research = m_researchManager.currentResearch;
+        UpdateResearch(research);
+        FollowResearch(research);
+    }
+
+    /// <summary>
+    /// Moves the progress listener to the given research, or only detaches it for null. Every
+    /// listener change goes through here, so repeated refreshes never attach it twice.
+    /// </summary>
+    private void FollowResearch(Research research)
+    {
+        m_research?.RemoveListener(UpdateResearch);
+        m_research = research;
         m_research?.AddListener(UpdateResearch);
     }
 
@@ -158,14 +171,14 @@
     /// </summary>
     private void CurrentResearchChanged(Research oldResearch, Research newResearch)
     {
-        m_research?.RemoveListener(UpdateResearch);
-        m_research = newResearch;
-        UpdateResearch(m_research);
-        m_research?.AddListener(UpdateResearch);
+        UpdateResearch(newResearch);
+        FollowResearch(newResearch);
     }
 
     private void UpdateResearch(Research research)
     {
+        m_shownResearch = research;
+
         if (research == null)
         {
             m_noResearchPanel.SetActive(true);
@@ -179,33 +192,62 @@
             m_researchIcon.sprite = m_iconsList.GetSpriteForName(research.settings.id);
             m_researchProgressIcon.fillAmount = research.relativeProgress;
 
-            // Available research is priced with UpdatedCost from its real cost and year. Other
-            // states use the floored fixedCost.
-            int fullCost = (research.state == Research.State.Available) ?
-                m_researchManager.UpdatedCost(research.settings.realCost, research.settings.year) : Mathf.FloorToInt(research.fixedCost);
-
-            // Negative free workflow is treated as zero, which shows the no-progress text instead
-            // of a negative time.
-            float freeWorkflow = Mathf.Max(0, m_financeManager.freeWorkflow);
-
-            if (freeWorkflow > 0)
-            {
-                // Remaining cost divided by daily workflow, e.g. cost 1000, progress 0.25,
-                // workflow 50 gives 750 / 50 = 15 days.
-                float timeLeft = (fullCost * (1f - research.relativeProgress)) / freeWorkflow;
-                m_researchProgress.text = StringFormatHelper.FormatDays(timeLeft, 2);
-            }
-            else
-            {
-                m_researchProgress.text = LocalizationManager.GetLocalized("NONE_PROGRESS_TEXT");
-            }
-        }
+            UpdateTimeEstimate();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the time left for the research on the panel. Does nothing while the no-research
+    /// panel is shown.
+    /// </summary>
+    private void UpdateTimeEstimate()
+    {
+        if (m_shownResearch == null)
+        {
+            return;
+        }
+
+        float freeWorkflow = GetFreeWorkflow();
+
+        if (freeWorkflow > 0)
+        {
+            // Remaining cost divided by daily workflow, e.g. cost 1000, progress 0.25,
+            // workflow 50 gives 750 / 50 = 15 days.
+            float timeLeft = (GetFullCost(m_shownResearch) * (1f - m_shownResearch.relativeProgress)) / freeWorkflow;
+            m_researchProgress.text = StringFormatHelper.FormatDays(timeLeft, 2);
+        }
+        else
+        {
+            m_researchProgress.text = LocalizationManager.GetLocalized("NONE_PROGRESS_TEXT");
+        }
+    }
+
+    /// <summary>
+    /// Available research is priced with UpdatedCost from its real cost and year. Other states use
+    /// the floored fixedCost.
+    /// </summary>
+    private int GetFullCost(Research research)
+    {
+        if (research.state == Research.State.Available)
+        {
+            return m_researchManager.UpdatedCost(research.settings.realCost, research.settings.year);
+        }
+
+        return Mathf.FloorToInt(research.fixedCost);
+    }
+
+    /// <summary>
+    /// Negative free workflow is treated as zero, which shows the no-progress text instead of a
+    /// negative time. The points figure uses the same value.
+    /// </summary>
+    private float GetFreeWorkflow()
+    {
+        return Mathf.Max(0, m_financeManager.freeWorkflow);
     }
 
     private void UpdateWorkflow()
     {
-        float freeWorkflow = Mathf.Max(0, m_financeManager.freeWorkflow);
-        m_researchPoints.text = freeWorkflow.ToString();
+        m_researchPoints.text = GetFreeWorkflow().ToString();
     }
 
     /// <summary>
@@ -243,12 +285,13 @@
     }
 
     /// <summary>
-    /// Only the workflow figure is redrawn; the research time estimate waits for the next research
-    /// update.
+    /// Redraws the workflow figure and the research time estimate, which both depend on free
+    /// workflow.
     /// </summary>
     public void WorkflowChanged(int workFlowCost, int currentWorkFlow)
     {
         UpdateWorkflow();
+        UpdateTimeEstimate();
     }
 
     public void NewPaymentOrIncome(float value, string category, bool silent)
